The local server in the screen tests' scene remembers only which paths the program asked for. The HTTP method and the query string are dropped, and a body reaches a test only through a handler registered for that path. A test therefore cannot check that the program sent the right query or used the right method, and can say nothing about the content sent to a path nobody answers. Tests should be able to look at each request in full after it arrives, and to step the scene until a particular request has come in. Existing handlers and the recorded paths must keep working as they do.

The server takes `AbsolutePath` from the request, trims its slashes and puts the result in `Asked`. That is all it remembers. The body is read into a local string and passed to the handler, if the path has one. The method is never looked at, and the query is left out because `AbsolutePath` does not carry it. A screen that asks for the wrong page, or sends a PUT where a POST is meant, looks exactly like a correct one from a test.

The handler's argument covers part of the need, since a test can capture the body in a closure. That does not help with the method or the query, which the handler is never given. It also fails for a path without a handler, where the reply is null, the status is 404 and the body that was read goes nowhere. Each test would also have to carry its own captured variable, written on a listener thread and read on the test thread.

I could widen the handler's signature so that it receives the whole request, but tests register handlers as lambdas over the body, such as the one for `api/v1/report/info`, and they should compile unchanged. Turning `Asked` into a queue of richer objects would break anything that compares its entries with strings. So I leave both alone and add a second queue, `Requests`, whose entries hold the method, path, query and body. It is a `ConcurrentQueue` for the same reason `Asked` is: the listener's threads write to it while the test thread reads.

An example is a GET of `/api/v1/book/?page=2`. Today `Asked` gains `api/v1/book` and `page=2` is lost. With the new queue `Asked` gains the same string, and `Requests` gains an entry with method `GET`, path `api/v1/book`, query `page=2` and an empty body. For a POST of `{"id":4}` to a path with no handler, the program still gets its 404, but the entry now keeps `POST` and the JSON text, so a test can say what was sent.

Where the entry is made matters. It has to come after the body has been read, because the body is part of it, and before the handler is looked up, so that a request is kept whether its handler answers, returns null or throws. One consequence is that the order of `Requests` is the order in which bodies are fully read. With overlapping requests that may differ from the order of `Asked`, so the property's comment says so instead of promising arrival order.

Requests come in on other threads, so a test also needs to wait for one. `StepUntil` already does the waiting, and I build on it rather than write a second loop. `StepUntilSent` takes a path and a count, one by default, and returns the request with that number for that path, or null when the wait runs out. Returning the numbered one, not the latest, keeps a test steady if another request to the same path slips in between the check and the read. The path has to be written as it is for `On`, without outer slashes.

Two limits deserve a comment. When `StepUntilSent` returns, the request has been received but its reply may still be on the way, so a test that checks the screen afterwards still has to wait for the screen itself. The query is kept escaped as the URL holds it, without the question mark, because decoding it would hide mistakes in how the program escapes its parameters.

A test of this should pin down that a query and a method come through, that a request without a query gives an empty string, that a body sent to an unanswered path is kept while the reply stays 404, and that asking for the second request to a path does not return the first. It should also check that `Asked` still holds the bare trimmed path.

@@ -177,6 +177,17 @@
                 Thread.Sleep(5);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Steps frames until the server has received the path (written as for On) the given number
+        /// of times, and returns that request; null if it does not come in StepUntil's time.
+        /// </summary>
+        public LocalServer.Request StepUntilSent(string path, int count = 1)
+        {
+            // The request has arrived when this returns, but its reply may still be on the way.
+            StepUntil(() => Server.SentTo(path).Length >= count);
+            return Server.SentTo(path).ElementAtOrDefault(count - 1);
         }
 
         #region Prefabs
@@ -607,7 +618,8 @@
 
         /// <summary>
         /// The server on a local HTTP listener: each path answers with what its handler returns
-        /// for the request body (JSON); other paths answer 404. The paths asked are kept in order.
+        /// for the request body (JSON); other paths answer 404. The paths asked are kept in order,
+        /// and each request is kept with its method, query and body.
         /// </summary>
         internal class LocalServer : IDisposable
         {
@@ -629,6 +641,32 @@
             /// Request paths in the order they arrived, trimmed as Answer trims them.
             /// </summary>
             public ConcurrentQueue<string> Asked { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// A request as the program sent it. The path is trimmed as in Asked; the query is
+            /// still escaped and has no question mark, and is empty if there was none.
+            /// </summary>
+            public class Request
+            {
+                public string Method { get; set; }
+                public string Path { get; set; }
+                public string Query { get; set; }
+                public string Body { get; set; }
+            }
+
+            /// <summary>
+            /// The requests in the order their bodies were read, which for overlapping requests can
+            /// differ from the order in Asked.
+            /// </summary>
+            public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
+
+            /// <summary>
+            /// The requests received so far for the path, written as for On.
+            /// </summary>
+            public Request[] SentTo(string path)
+            {
+                return Requests.Where(request => request.Path == path).ToArray();
+            }
 
             public LocalServer()
             {
@@ -692,7 +730,7 @@
                 {
                     return;
                 }
-                // AbsolutePath holds no query, and both slashes are trimmed: "/api/v1/book/"
+                // AbsolutePath holds no query (Requests has it), and both slashes are trimmed: "/api/v1/book/"
                 // becomes "api/v1/book".
                 var path = context.Request.Url.AbsolutePath.Trim('/');
                 Asked.Enqueue(path);
@@ -701,6 +739,14 @@
                 {
                     body = reader.ReadToEnd();
                 }
+                // Kept before the handler runs, so requests that nothing answers are there too.
+                Requests.Enqueue(new Request
+                {
+                    Method = context.Request.HttpMethod,
+                    Path = path,
+                    Query = context.Request.Url.Query.TrimStart('?'),
+                    Body = body
+                });
                 // A path with no handler and a handler returning null both answer 404.
                 var reply = handlers.TryGetValue(path, out var handler) ? handler(body) : null;
                 // A Status gives its own code; any other non-null reply gives 200.
